A round can pick a flag origin that no destination can be reached from by road. Roads towards an objective do not guarantee roads away from it, and the straight-line choices never look at roads at all. StartRound then throws "Arena has no valid destination.", even when another objective would give a playable round. A round should begin at an objective with a reachable destination other than itself whenever one exists, for both the prepared first origin and later ones. Arenas whose usual choice already works must keep that choice, and a truly unplayable arena should still fail as today.

The weakness sits between two decisions that StartRound makes in order. First it settles an origin, either the prepared initialFlagNode or a fresh pick through HeartFlag, CentralObjective or FarthestObjective. Only afterwards does it ask Graph.Distances which destinations that origin can reach. If the answer is none, the round throws, and nothing goes back to try a different objective. The origin is treated as final before anyone knows whether it can be played.

HeartFlag looks as though it covers this, because it filters on road distance, but it measures from heartNode outwards. The round needs the opposite direction, from the origin to the drop node. The graph has outgoing edges, so probably some arenas contain one-way stretches, and there the two directions can disagree. An objective that the heart reaches easily may have no way back to the heart.

FarthestObjective is looser still. It keeps whichever candidate has the largest nearest value, starting from objectiveNodes[0], and roads play no part in the comparison. It also acts as the net under the other two, since a result of -1 from them falls through to it. So when HeartFlag finds nothing suitable, the final say goes to a rule that can hand back a stranded objective. CentralObjective has the same gap: it compares nearest against minFlagSq and farthest against bestSpread, and never asks about a destination.

A concrete case for the heart: suppose MinDestinationDistance is 100, the heart is node 5 and the only drop node, and objective 9 lies 200 from it by road with no road back. Today away[9] is 200, so 9 enters the list of twelve and can be drawn. StartRound then finds distances[5] infinite, the minimum-distance filter leaves nothing, the farthest-reachable fallback leaves nothing, and the exception follows. With the new filter 9 never enters the list, and the draw is among objectives that can actually send the flag home.

A second case for the farthest rule: three objectives have nearest values of 400, 2500 and 900, and the middle one is cut off. The present comparison returns the one at 2500 and the round throws. The new rule still notes 2500 as the farthest overall, but it returns the objective at 900, because that is the farthest one with somewhere to go.

I want one definition of where a flag may go, used both to judge an origin and to start the round. If the check were a separate approximation, such as a plain reachability test, it could drift from the destination rules and reject or accept the wrong nodes. So the destination rules move out of StartRound into DestinationsFrom, with the minimum distance and the fallback to the single farthest drop node intact. CanDeliverFrom then asks whether that list holds any node other than the origin itself.

The exclusion of the origin matters because of the fallback. If the origin happens to be a drop node and no other drop node is reachable, its own distance of zero makes it the farthest reachable one, and the flag starts on its destination. That is not a useful round, so such an objective counts as unable to deliver. I leave DestinationsFrom itself permissive, so an arena with nothing better still behaves as it does now.

An alternative is a retry loop in StartRound that picks again after an empty list. I reject it because FarthestObjective and CentralObjective follow a fixed ranking and only use start to break ties, so a retry would mostly return the same node. It would also draw extra random numbers. Testing candidates inside each rule keeps the ranking meaningful: the result is the best playable objective rather than an arbitrary substitute.

The order of choice, heart first, then centre of pack, then farthest, is written out twice, once in PrepareInitialFlag and once in StartRound. The setup code calls TakeHeart, PrepareInitialFlag and StartRound, so the first round depends on the prepared copy and later ones on the other. I bring both into PickRoundOrigin so the guarantee cannot hold in one path and lapse in the other. StartRound still uses a prepared origin once and resets initialFlagNode to -1.

Existing choices must not shift where they already work. PickRoundOrigin draws start before anything else, just as both copies do, and HeartFlag makes its own draw afterwards. If the twelve nearest qualifying objectives can all deliver, the list and the draw are the same. For the two scans, the comparisons stay strict and the new test only skips candidates, so a winner that can deliver today is still the winner. That matters if online players share a random sequence, which still has to be checked but which this approach respects anyway.

Cost deserves thought, because every test runs a full Graph.Distances. In the scans I put the test last in the condition, so it runs only for a candidate that would otherwise take the lead. In HeartFlag the filter sits between the ordering and Take(12), and LINQ streams after the sort, so it stops once twelve have passed. In the worst case, with many stranded objectives, each needs a search, but this happens when a round is set up and not every frame, so I accept it.

When no objective can deliver, FarthestObjective returns exactly what it returns today, the farthest of all. That is why it tracks two leaders instead of one. StartRound then reaches the same fallback and, if that too is empty, the same exception with the same text. Returning -1 there instead would push an invalid index into NodePosition inside PrepareInitialFlag, which is a worse failure in an odder place.

One detail is new for PrepareInitialFlag: it now depends on dropNodes, which its present lines never touch. The method is public and already tolerates missing objectives, so DestinationsFrom treats a null dropNodes like an empty one and falls back to objectiveNodes. If drop nodes are assigned after the origin is prepared, the check is made against the wrong set; TakeHeart runs before preparation, so I expect the order is right, but the other assignments of dropNodes are worth confirming.

A test should use a small directed graph with a one-way spur to an objective. It should pin that HeartFlag never yields the spur, that FarthestObjective passes over it even when it is the farthest in a straight line, and that PrepareInitialFlag followed by StartRound begins without throwing. Two more cases guard the edges: a fully connected graph with a fixed seed gives the same origin as before, and a graph where nothing can deliver still throws the present message. A last one should place an objective on the sole drop node and check that another objective with a road to it is preferred.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Picks at random among the 12 objectives nearest the heart that are reachable and at
-        /// least MinDestinationDistance away by road. It returns -1 if no objective qualifies.
+        /// Picks at random among the 12 objectives nearest the heart that are reachable, at least
+        /// MinDestinationDistance away by road, and have a destination to deliver to. It returns
+        /// -1 if no objective qualifies.
         /// </summary>
         private int HeartFlag()
         {
@@ -265,53 +266,67 @@
             var spread = objectiveNodes
                 .Where(n => !float.IsInfinity(away[n]) && away[n] >= MinDestinationDistance)
                 .OrderBy(n => away[n])
+                // The distances above run out from the heart; the flag has to travel the other way.
+                .Where(CanDeliverFrom)
                 .Take(12)
                 .ToList();
             return spread.Count == 0 ? -1 : spread[random.Next(spread.Count)];
         }
 
         /// <summary>
-        /// If there are no objectives, initialFlagNode is left unchanged.
-        /// </summary>
-        public void PrepareInitialFlag()
-        {
-            if (objectiveNodes == null || objectiveNodes.Length == 0) { return; }
+        /// Picks a round's flag origin: heart placement first, then centre-of-pack placement, then
+        /// the farthest objective whenever the earlier choice gives -1.
+        /// </summary>
+        private int PickRoundOrigin()
+        {
             // The random start index spreads tie-breaking in the two scans across different
             // objectives.
             int start = random.Next(objectiveNodes.Length);
-            // The order is heart placement first, then centre-of-pack placement, then the farthest
-            // objective whenever the earlier choice gives -1.
-            initialFlagNode = heartNode >= 0 ? HeartFlag()
+            int originNode = heartNode >= 0 ? HeartFlag()
                 : Placement == FlagPlacement.CentreOfPack ? CentralObjective(start) : -1;
-            if (initialFlagNode < 0) { initialFlagNode = FarthestObjective(start); }
-            FlagPosition = NodePosition(initialFlagNode);
-        }
-
-        private void StartRound()
-        {
-            int originNode;
-            if (initialFlagNode >= 0)
-            {
-                originNode = initialFlagNode;
-                // The prepared origin is used once; resetting it makes later rounds pick a new
-                // origin.
-                initialFlagNode = -1;
-            }
-            else
-            {
-                int start = random.Next(objectiveNodes.Length);
-                originNode = heartNode >= 0 ? HeartFlag()
-                    : Placement == FlagPlacement.CentreOfPack ? CentralObjective(start) : -1;
-                if (originNode < 0) { originNode = FarthestObjective(start); }
-            }
+            return originNode >= 0 ? originNode : FarthestObjective(start);
+        }
+
+        /// <summary>
+        /// The nodes a flag starting at originNode may be delivered to. They come from the drop nodes
+        /// when there are any, else from the objectives; the list is empty when none can be reached.
+        /// </summary>
+        private List<int> DestinationsFrom(int originNode)
+        {
             float[] distances = Graph.Distances(originNode, float.PositiveInfinity);
-            // Destinations come from the drop nodes when there are any, else from the objectives; failing the
-            // minimum distance, the farthest reachable drop node is used.
-            List<int> legalDestinations = (dropNodes.Length == 0 ? objectiveNodes : dropNodes)
+            bool hasDrops = dropNodes != null && dropNodes.Length > 0;
+            List<int> legal = (hasDrops ? dropNodes : objectiveNodes)
                 .Where(node => distances[node] >= MinDestinationDistance && !float.IsInfinity(distances[node])).ToList();
             // If no drop node passes the minimum distance, the single reachable drop node farthest
             // by road becomes the only destination.
-            if (legalDestinations.Count == 0 && dropNodes.Length > 0) { legalDestinations = dropNodes.Where(node => !float.IsInfinity(distances[node])).OrderByDescending(node => distances[node]).Take(1).ToList(); }
+            if (legal.Count == 0 && hasDrops)
+            {
+                legal = dropNodes.Where(node => !float.IsInfinity(distances[node]))
+                    .OrderByDescending(node => distances[node]).Take(1).ToList();
+            }
+            return legal;
+        }
+
+        /// <summary>True when a flag at this node has a destination other than the node itself.</summary>
+        private bool CanDeliverFrom(int node) => DestinationsFrom(node).Any(target => target != node);
+
+        /// <summary>
+        /// If there are no objectives, initialFlagNode is left unchanged.
+        /// </summary>
+        public void PrepareInitialFlag()
+        {
+            if (objectiveNodes == null || objectiveNodes.Length == 0) { return; }
+            initialFlagNode = PickRoundOrigin();
+            FlagPosition = NodePosition(initialFlagNode);
+        }
+
+        private void StartRound()
+        {
+            int originNode = initialFlagNode >= 0 ? initialFlagNode : PickRoundOrigin();
+            // The prepared origin is used once; resetting it makes later rounds pick a new
+            // origin.
+            initialFlagNode = -1;
+            List<int> legalDestinations = DestinationsFrom(originNode);
             if (legalDestinations.Count == 0) { throw new InvalidOperationException("Arena has no valid destination."); }
             int primaryIndex = random.Next(legalDestinations.Count);
             int primaryNode = legalDestinations[primaryIndex];
@@ -353,15 +368,19 @@
         }
 
         /// <summary>
-        /// Chooses the objective whose nearest vehicle is farthest away, using spawn nodes when
-        /// there are no vehicles. Because the comparison is strict, ties go to the first objective
-        /// reached from start. With neither vehicles nor spawns, nearest stays infinite, so
-        /// objectiveNodes[start] wins.
+        /// Among objectives with a destination to deliver to, chooses the one whose nearest vehicle
+        /// is farthest away, using spawn nodes when there are no vehicles. Because the comparison is
+        /// strict, ties go to the first such objective reached from start. With neither vehicles nor
+        /// spawns, nearest stays infinite, so the first one from start wins. If no objective can
+        /// deliver, the farthest of them all is returned.
         /// </summary>
         private int FarthestObjective(int start)
         {
+            // best is the farthest of all, and deliverable the farthest with a destination.
             int best = objectiveNodes[0];
             float bestDistance = -1f;
+            int deliverable = -1;
+            float deliverableDistance = -1f;
             for (int offset = 0; offset < objectiveNodes.Length; offset++)
             {
                 int candidate = objectiveNodes[(start + offset) % objectiveNodes.Length];
@@ -385,12 +404,19 @@
                     bestDistance = nearest;
                     best = candidate;
                 }
-            }
-            return best;
-        }
-
-        /// <summary>
-        /// Among objectives at least MinFlagDistance from every vehicle or spawn, picks the one
+                // The road search comes last, so it runs only for a candidate that would lead.
+                if (nearest > deliverableDistance && CanDeliverFrom(candidate))
+                {
+                    deliverableDistance = nearest;
+                    deliverable = candidate;
+                }
+            }
+            return deliverable >= 0 ? deliverable : best;
+        }
+
+        /// <summary>
+        /// Among objectives that have a destination to deliver to and lie at least MinFlagDistance
+        /// from every vehicle or spawn, picks the one
         /// with the smallest greatest distance, so the flag lands nearest to the pack as a whole.
         /// For example, if MinFlagDistance were 30, the limit would be 900 in squared distance. It
         /// returns -1 when no objective qualifies.
@@ -423,7 +449,8 @@
                         farthest = Mathf.Max(farthest, d);
                     }
                 }
-                if (nearest >= minFlagSq && farthest < bestSpread)
+                // The road search comes last, so it runs only for a candidate that would lead.
+                if (nearest >= minFlagSq && farthest < bestSpread && CanDeliverFrom(candidate))
                 {
                     bestSpread = farthest;
                     bestIndex = candidate;
